The banner sequences for infinite-wave levels wait for label tweens to finish in six places. Each wait is spelled out as an endless loop with an exit test, a break and a per-frame yield inside it. The condition that matters is buried, and the animation steps are hard to follow among the repeated scaffolding. Please simplify these waits so that each one states plainly which tween it is waiting for and in which direction. Playback must stay exactly as it is: same order, same frame timing, same durations, and the labels hidden at the same moments.

The banner code plays a tween and then polls its tweenFactor once per frame until it arrives at an end. Six waits do this: position then scale on the way in for the countdown label, scale then position on the way out, the clear label's scale on the way in, and its alpha on the way out. Each is a while ( true ) whose body tests the factor, breaks if the tween is done, and otherwise yields a WaitForEndOfFrame. That is seven lines or more to say one thing, and the only parts that differ between the six are the tween and the direction.

The cost is in reading. A loop header of while ( true ) says nothing, so I have to look inside each body to learn that one wait ends at 1 and another at 0. The exit tests also read backwards from the intent: 1 <= factor is the reason to stop, while what I want to know is how long the code keeps waiting. Since the break is the first thing in the body and nothing else happens there besides the yield, each loop is really a plain pre-tested while with its condition inverted. I can move the condition into the header, and the body shrinks to the yield alone.

The obvious alternative is a shared helper coroutine that takes a tween and a target, with each step yielding on it through StartCoroutine. I decide against it. These sequences yield only end-of-frame instructions around the waits today, and a nested coroutine would run on whichever MonoBehaviour starts it, which adds a dependency on that object being active and on how the caller stops things. It could also change which frame the outer sequence resumes on. Level_InfiniteWave shows this panel through PanelRoot.Show, and it probably runs the sequences too, but I would have to check that before relying on a nested start. Keeping the waits inline avoids the question entirely.

The inversion has to be exact at the boundary. A forward wait stops when 1 <= tweenFactor, so it continues while tweenFactor < 1. A reverse wait stops when 0 >= tweenFactor, so it continues while tweenFactor > 0. Both comparisons are strict, and a slip to <= or >= would make a finished tween wait forever, because a factor resting at exactly 1 or 0 would keep satisfying the condition.

Take the countdown label's scale on the way in. At a factor of 0.4 the present test 1 <= 0.4 is false, so the loop yields a frame; under the new header 0.4 < 1 is true and it yields the same frame. At 1 the present test is true and breaks, and 1 < 1 is false, so the loop ends without another yield. On the way out, 0.3 yields in both forms, since 0 >= 0.3 is false and 0.3 > 0 is true, and at 0 both forms leave at once.

The test still runs before the first yield, so a tween that is already at its end costs no frame in either form. The one input where the two forms part is NaN: the present loops would spin on it, and the new ones would fall through. A tween factor should never be NaN, so I do not treat that as a behaviour to preserve, and I would not complicate the condition for it.

Everything around the waits stays put. The half-duration assignments before the reverse plays remain where they are, the position tween still reverses only after the scale has, and both labels are still disabled right after their last wait. The clear label's entrance starts scale and alpha together but waits on the scale only, and I keep that as it is. The comment about checking once a frame until factor 1 is still true, so it moves up to sit above the first wait.

If a test is written for this, it should step the sequence by hand and set the factors itself. It should pin that a forward wait yields for any factor below 1 and moves on at exactly 1, that a reverse wait yields for any factor above 0 and moves on at exactly 0, and that the label is disabled only once the final reverse wait is over. Those boundaries are the only place where this simplification could go wrong.

@@ -74,23 +74,13 @@
 		
 		AudioManager.instance.PlayOneShot(2, "infinitewave_start", true);
 		
-		while ( true )
-		{
-			// Checks once a frame until the forward tween reaches factor 1.
-			if ( 1 <= countdownLabelPosition.tweenFactor )
-				break;
-
+		// Checks once a frame until the forward tween reaches factor 1.
+		while ( countdownLabelPosition.tweenFactor < 1 )
 			yield return new WaitForEndOfFrame();
-		}
 
 		countdownLabelScale.Play(true);
-		while ( true )
-		{
-			if ( 1 <= countdownLabelScale.tweenFactor )
-				break;
-
+		while ( countdownLabelScale.tweenFactor < 1 )
 			yield return new WaitForEndOfFrame();
-		}
 
 		float	accTime	=	0f;
 		
@@ -106,23 +96,13 @@
 		// The exit plays at double speed: a 0.4-second scale tween reverses in 0.2 seconds.
 		countdownLabelScale.duration	= scaleTweenDuration / 2f;
 		countdownLabelScale.Play(false);
-		while ( true )
-		{
-			if ( 0 >= countdownLabelScale.tweenFactor )
-				break;
-
+		while ( countdownLabelScale.tweenFactor > 0 )
 			yield return new WaitForEndOfFrame();
-		}
 
 		countdownLabelPosition.duration	= positionTweenDuration / 2f;
 		countdownLabelPosition.Play(false);
-		while ( true )
-		{
-			if ( 0 >= countdownLabelPosition.tweenFactor )
-				break;
-
+		while ( countdownLabelPosition.tweenFactor > 0 )
 			yield return new WaitForEndOfFrame();
-		}
 
 		countdownLabel.enabled = false;
 	}
@@ -141,13 +121,8 @@
 		clearLabelScale.Play(true);
 		clearLabelAlpha.Play(true);
 
-		while ( true )
-		{
-			if ( 1 <= clearLabelScale.tweenFactor )
-				break;
-
+		while ( clearLabelScale.tweenFactor < 1 )
 			yield return new WaitForEndOfFrame();
-		}
 
 		
 		
@@ -162,13 +137,8 @@
 		// Only the alpha is reversed; the scale stays at its end value until Reset on the next
 		// run.
 		clearLabelAlpha.Play(false);
-		while ( true )
-		{
-			if ( 0 >= clearLabelAlpha.tweenFactor )
-				break;
-
+		while ( clearLabelAlpha.tweenFactor > 0 )
 			yield return new WaitForEndOfFrame();
-		}
 
 		clearLabel.enabled = false;
 	}
